Traffic recorded without a user name is missing from everything the per-user side reports. The repository or organization byte totals still rise, but the per-user usage simply omits those bytes, so the two reports disagree and nothing shows by how much.

We want whoever collects the per-user usages to be able to get, per organization and for exactly the same period, the normal and ignored bytes that had no user. Clearing an organization must drop them too. Existing callers of GetPartialUserUsages must keep getting what they get today. Operation counts are out of scope.

The gap sits in the two private helpers that put traffic on the user side. Both AddUserNetworkTraffic and AddUserIgnoredNetworkTraffic open with a check for a null or empty user and return at once. The comment in AddNetworkTraffic says the same thing from the caller's angle: a missing user skips only the per-user part, and the repository totals above are still updated. So the bytes count on one side and vanish on the other, and no trace of the skip is left behind.

Take organization 7 with one call of 1000 received and 400 sent bytes for a user named "user1", and a second call of 300 and 50 with an empty user. Today the repository side holds 1300 and 450, while the user side only ever hears about 1000 and 400. Whoever compares the two sees 300 and 50 bytes missing and cannot tell whether that is unnamed traffic or a mistake in the accounting.

TransferredBytesUsageLogger is what feeds both the normal and the ignored traffic recorders, and it passes the user along as a plain string. I would expect some connections to have no user at the moment their bytes are logged, although that still has to be checked there. Either way, the helpers explicitly allow for a missing name, so the case is an accepted one and deserves a number.

The tempting shortcut is to let the empty name through and give it an ordinary record in the user store. I reject that because it changes what OrganizationUsageMonitor receives from GetPartialUserUsages: a list that has only had named users would suddenly hold a nameless one. Whatever processes that list probably treats each entry as a real person. A null name would probably also fail as a key inside that store.

So the unnamed traffic gets its own totals, one small record per organization, kept in a dictionary beside the lock. The record has four counters: received, sent, ignored received and ignored sent. Keeping the ignored bytes in fields of their own matters, because the two helpers already treat normal and ignored traffic as different things, and merging them here would make the new figure impossible to compare with either.

The harder question is how these totals are collected. A standalone method that reads and resets them would be simple, but it would run under a separate acquisition of the lock. Traffic recorded between that call and GetPartialUserUsages would land in one period for named users and in another for unnamed ones, and the figures would again fail to add up, only less visibly.

For that reason I hand the totals out through an overload of GetPartialUserUsages that has an out parameter. It reads the user store, takes the dictionary, clears the user store and puts a fresh dictionary in place, all inside one lock block. The header comment already promises that no change can fall between the read and the reset, and this extends the same promise to the new totals.

The existing form without parameters stays and simply calls the overload, ignoring the second result. It returns the same list as before, including null when there is nothing for any user. It also ends the period for the unnamed totals, which means it discards them. That loses nothing a caller has today, and it prevents a later call to the overload from returning bytes left over from periods that were already reported. The comment on it has to say so, because a silent discard would surprise someone.

Swapping in a new dictionary rather than emptying the old one is deliberate. The caller keeps the old instance after the lock is released, so clearing it in place would wipe the result just handed over. With the swap, the records the caller holds are no longer reachable from the recording side, and traffic that arrives afterwards starts from new records. Nobody has to copy anything.

With the example above, the overload gives the usual list for "user1" and a dictionary whose entry for 7 has ReceivedBytes 300 and SentBytes 50, with both ignored counters at 0. Adding the two sides gives 1300 and 450, which matches the repository side for that period. A further ignored call with a null user, 20 received and 10 sent, raises only IgnoredReceivedBytes and IgnoredSentBytes, so the normal figures still match.

There is one case the caller has to be ready for: the list can be null while the dictionary has entries, if every byte in the period was unnamed. The reverse also happens, when every user had a name, and then the dictionary is empty. I prefer an empty dictionary to null here because the swap always leaves a real instance to hand over, and the documentation states it so nobody assumes it follows the list's habit.

ClearOrganization has to change as well. It promises that an organization's uncollected counts are gone, and that no concurrent add can leave one store cleared and the other refilled. If the new totals survived it, a cleared organization would still turn up with old bytes in the next collection. Removing its entry inside the same lock keeps the promise, and removing a key that is absent is harmless in a Dictionary. Organization 0 needs nothing extra, since the header says no recording method does anything for it.

Several comments become untrue and have to move with the code: the line in the header about the per-user record, the remark in AddNetworkTraffic, the descriptions of both helpers, which speak of adding nothing or skipping, and the note on mLock, which speaks only of the two helper stores. The new dictionary is also a plain collection that depends on that lock, and because it is replaced on each collection its field cannot be readonly, so the note should tell people to read it only while holding the lock.

A test should record named and unnamed traffic for two organizations, both normal and ignored, and check all four counters per organization through the overload. It should then call the overload again and expect an empty dictionary, record more traffic and confirm that the first result has not moved. Two more checks matter: after the parameterless call the totals start again from nothing, and after ClearOrganization only the other organization still has an entry. The empty string and null should both be used as the missing name.

@@ -3,7 +3,9 @@
  * and one per user. Every recording method does nothing for organization 0 and runs under one
  * shared lock. Each call finds or creates the matching repository record, or the
  * organization-level byte totals when no repository is given, and adjusts it. Operation counts and
- * traffic also update a per-user record, but only when a user name is present.
+ * traffic also update a per-user record, but only when a user name is present. Traffic with no
+ * user name is kept in separate totals per organization, which are drained together with the user
+ * store so that both cover the same period.
  * GetPartialRepositoryUsages and GetPartialUserUsages read their store and reset it under the same
  * lock, so no change can fall between the read and the reset. The two stores are drained by
  * separate calls, so each can be collected on its own schedule.
@@ -18,9 +20,10 @@
     public static class ServerPartialUsage
     {
         /// <summary>
-        /// Drops both the repository and the user records of one organization, and any counts not
-        /// yet collected are lost. Both removals happen under the lock, so no concurrent add can
-        /// run between them and leave one store cleared and the other refilled.
+        /// Drops the repository records, the user records and the traffic without user of one
+        /// organization, and any counts not yet collected are lost. All removals happen under the
+        /// lock, so no concurrent add can run between them and leave one store cleared and another
+        /// refilled.
         /// </summary>
         public static void ClearOrganization(uint orgId)
         {
@@ -28,6 +31,7 @@
             {
                 ServerPartialUsagePerRepository.ClearOrganization(orgId);
                 ServerPartialUsagePerUser.ClearOrganization(orgId);
+                mTrafficWithoutUser.Remove(orgId);
             }
         }
 
@@ -56,8 +60,8 @@
                 repUsage.ReceivedBytes += receivedBytes;
                 repUsage.SentBytes += sentBytes;
 
-                // A null or empty user skips only the per-user part, and the repository totals
-                // above are still updated.
+                // With a null or empty user the bytes go to the organization's traffic without
+                // user instead of a user record. The repository totals above are updated anyway.
                 AddUserNetworkTraffic(orgId, user, receivedBytes, sentBytes);
             }
         }
@@ -404,16 +408,36 @@
 
         /// <summary>
         /// Per-user counterpart of GetPartialRepositoryUsages. It also returns null when empty and
-        /// resets only the user store.
+        /// does not reset the repository store. The traffic without user of the same period is
+        /// discarded; callers that need it must use the overload below.
         /// </summary>
         public static List<OrganizationPartialUsagePerUser> GetPartialUserUsages()
+        {
+            Dictionary<uint, TrafficWithoutUser> trafficWithoutUser;
+
+            return GetPartialUserUsages(out trafficWithoutUser);
+        }
+
+        /// <summary>
+        /// Returns the per-user usages together with the traffic that had no user name, by
+        /// organization. Both are read and reset under one lock, so they cover the same period.
+        /// The list is null when no user has records, but the dictionary is never null: it is
+        /// empty when all the traffic had a user.
+        /// </summary>
+        public static List<OrganizationPartialUsagePerUser> GetPartialUserUsages(
+            out Dictionary<uint, TrafficWithoutUser> trafficWithoutUser)
         {
             lock (mLock)
             {
                 List<OrganizationPartialUsagePerUser> result =
                     ServerPartialUsagePerUser.GetPartialUsage();
 
+                trafficWithoutUser = mTrafficWithoutUser;
+
                 ServerPartialUsagePerUser.ClearCurrentUsage();
+
+                // The caller keeps the old dictionary, so it is replaced and not emptied.
+                mTrafficWithoutUser = new Dictionary<uint, TrafficWithoutUser>();
 
                 return result;
             }
@@ -668,8 +692,8 @@
         }
 
         /// <summary>
-        /// Called only from inside the lock by the public traffic methods. It adds nothing when the
-        /// user is null or empty.
+        /// Called only from inside the lock by the public traffic methods. When the user is null or
+        /// empty the bytes are added to the organization's traffic without user.
         /// </summary>
         static void AddUserNetworkTraffic(
             uint orgId,
@@ -678,7 +702,13 @@
             ulong sentBytes)
         {
             if (string.IsNullOrEmpty(user))
-                return;
+            {
+                TrafficWithoutUser orgTraffic = GetTrafficWithoutUser(orgId);
+
+                orgTraffic.ReceivedBytes += receivedBytes;
+                orgTraffic.SentBytes += sentBytes;
+                return;
+            }
 
             UserPartialUsage usage =
                 ServerPartialUsagePerUser.GetPartialUserUsage(orgId, user);
@@ -688,8 +718,8 @@
         }
 
         /// <summary>
-        /// Ignored-traffic counterpart of AddUserNetworkTraffic, with the same skip for a missing
-        /// user.
+        /// Ignored-traffic counterpart of AddUserNetworkTraffic, with the same handling of a
+        /// missing user.
         /// </summary>
         static void AddUserIgnoredNetworkTraffic(
             uint orgId,
@@ -698,7 +728,13 @@
             ulong sentBytes)
         {
             if (string.IsNullOrEmpty(user))
-                return;
+            {
+                TrafficWithoutUser orgTraffic = GetTrafficWithoutUser(orgId);
+
+                orgTraffic.IgnoredReceivedBytes += receivedBytes;
+                orgTraffic.IgnoredSentBytes += sentBytes;
+                return;
+            }
 
             UserPartialUsage usage =
                 ServerPartialUsagePerUser.GetPartialUserUsage(orgId, user);
@@ -708,8 +744,40 @@
         }
 
         /// <summary>
-        /// Guards both helper stores, which have no locking of their own, so every access to them
-        /// must go through this lock.
+        /// Finds or creates the totals of one organization. Called only from inside the lock.
+        /// </summary>
+        static TrafficWithoutUser GetTrafficWithoutUser(uint orgId)
+        {
+            TrafficWithoutUser result;
+            if (mTrafficWithoutUser.TryGetValue(orgId, out result))
+                return result;
+
+            result = new TrafficWithoutUser();
+            mTrafficWithoutUser.Add(orgId, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Bytes of one organization that were recorded with no user name in the period.
+        /// </summary>
+        public class TrafficWithoutUser
+        {
+            public ulong ReceivedBytes { get; internal set; }
+            public ulong SentBytes { get; internal set; }
+            public ulong IgnoredReceivedBytes { get; internal set; }
+            public ulong IgnoredSentBytes { get; internal set; }
+        }
+
+        /// <summary>
+        /// Traffic without user by organization. The instance is replaced on every collection, so
+        /// the field must be read only while holding the lock.
+        /// </summary>
+        static Dictionary<uint, TrafficWithoutUser> mTrafficWithoutUser =
+            new Dictionary<uint, TrafficWithoutUser>();
+
+        /// <summary>
+        /// Guards both helper stores and the traffic without user, which have no locking of their
+        /// own, so every access to them must go through this lock.
         /// </summary>
         static readonly object mLock = new object();
     }
